Most properties of UQueryBindItem still spell out each accessor as a braced block, one line per attribute and one per body. TableAlisa in the same class, and NestQueryParams beside it, already use one-line expression-bodied accessors. The two styles sit side by side, and the simple field wrappers take up far more room than they need. Bring the remaining properties into the shorter form with no change in behaviour.

UQueryBindItem exposes eight properties that do nothing more than read and write a private field. Seven of them, from BindControl through DataMember, are written in the older block form. The attribute goes on one line and the accessor body, such as get { return m_BindControl; }, goes on the next, so each accessor pair takes four lines. TableAlisa, just below, does the same work in two lines: the attribute and an expression-bodied get => m_TableAlisa share one line, and the setter gets a line of its own. All three properties of NestQueryParams are written that way too. The block form carries no extra meaning here. It is an older idiom that survived in part of the class, and it makes the plain pass-through nature of these members harder to see at a glance.

I am moving the seven block-style properties to the expression-bodied form that the file already uses elsewhere. I am not switching to auto-properties. That would remove the m_ fields, and the constructor assigns m_QueryValueType, m_QueryControlTypes, m_NestQueryParam and m_DataMember directly. It would also raise the question of where the NoInlining attribute goes once there is no explicit accessor. Keeping the backing fields and the per-accessor MethodImpl attribute, and only shortening the bodies, matches TableAlisa exactly. Every accessor keeps the same attribute it has today.

The work falls into two places. BindControl, DisplayMember, ValueMember, QueryValueType and QueryControlType sit next to each other. NestQueryParam and DataMember come after the summary comment on NestQueryParam. That comment says null means no nested parameters are attached, which is still true, so it stays as it is. Property names, types and public accessibility do not change. Callers therefore keep compiling and behaving as before. For example, the simple query builder assigns BindControl, NestQueryParam and DataMember on a fresh item, and the advanced query reads QueryValueType and NestQueryParam.TableName.

Nothing observable changes. A new UQueryBindItem reports DataMember as DataMembers.SelectedText, QueryControlType as UQueryControlTypes.TextBox, and NestQueryParam as null, both before and after, because the constructor is untouched. If a caller sets QueryValueType to UQueryValueTypes.Int, reading it back gives Int under the block body and under the expression body alike. Assigning a Control to BindControl and reading it back returns the same reference. The fields stay private, there is still no validation, and no events are raised.

A test only needs to pin this down. It should construct an item and check the four constructor defaults, including that NestQueryParam is null. It should set each of the seven properties and read the same value or reference back. It can also check by reflection that each getter and setter still carries MethodImplOptions.NoInlining, since keeping that attribute on every accessor is the one detail that would be easy to lose in this reshaping.

@@ -71,42 +71,32 @@
 
     public Control BindControl
     {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_BindControl; }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { m_BindControl = value; }
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_BindControl;
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_BindControl = value;
     }
 
     public string DisplayMember
     {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_DisplayMember; }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { m_DisplayMember = value; }
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_DisplayMember;
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_DisplayMember = value;
     }
 
     public string ValueMember
     {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_ValueMember; }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { m_ValueMember = value; }
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_ValueMember;
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_ValueMember = value;
     }
 
     public UQueryValueTypes QueryValueType
     {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_QueryValueType; }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { m_QueryValueType = value; }
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_QueryValueType;
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_QueryValueType = value;
     }
 
     public UQueryControlTypes QueryControlType
     {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_QueryControlTypes; }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { m_QueryControlTypes = value; }
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_QueryControlTypes;
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_QueryControlTypes = value;
     }
 
     /// <summary>
@@ -114,18 +104,14 @@
     /// </summary>
     public NestQueryParams NestQueryParam
     {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_NestQueryParam; }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { m_NestQueryParam = value; }
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_NestQueryParam;
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_NestQueryParam = value;
     }
 
     public DataMembers DataMember
     {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_DataMember; }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { m_DataMember = value; }
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_DataMember;
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_DataMember = value;
     }
 
     public string TableAlisa
